When the ad server answers a native banner request with "No fill", the component still retries every 3 seconds, indefinitely. It already notices the "No fill" case but does nothing with it, so it keeps asking for inventory that is not there. Repeated "No fill" answers should back off progressively, up to a sensible ceiling. Other failures should keep the current short retry, and a successful load should start the wait afresh.

Today `HandleOnAdFailedToLoad` sets `noFill` when the message is exactly "No fill" and then raises `failedToLoad`. Update consumes that flag by cancelling any queued `RequestNativeBannerStartScreenAd` and invoking it again after a fixed 3f. Nothing ever reads `noFill`. An empty inventory is therefore treated like a transient network error and hammered every three seconds. There is a second, smaller flaw. `noFill` is only set to true on a failure and is cleared only by a successful load. A "No fill" followed by some other failure would leave it stale. That has been harmless so far only because nobody reads it.

I want the retry wait to depend on the kind of failure. Ordinary failures keep a flat delay. Consecutive "No fill" answers double the wait from a base value up to a maximum. I expose these as three public float fields on the component, `failedToLoadRetryDelay`, `noFillRetryDelay` and `maxNoFillRetryDelay`, with defaults 3f, 3f and 60f. That way the first retry after any failure still happens at 3 seconds, as now, and the values stay tunable in the inspector. The scene builder assigns fields one by one and never touches these, so it simply gets the defaults. A private `consecutiveNoFills` counter tracks the run.

The alternative is a single longer fixed delay for "No fill". That would either slow recovery when fill returns quickly or still poll too often during a long drought, so doubling fits better. I compute the delay in Update rather than in the callback. The callback may run off the main thread, and Update already owns the scheduling. The handler only records the kind of failure. It now assigns `noFill = args.Message == "No fill"` so that any other failure clears it. The counter is reset in two places: in Update when a non-"No fill" failure is handled, and where Update consumes `unifiedNativeAdLoaded`. The handler writes `noFill` before setting `failedToLoad`, so Update sees a consistent pair. The counter only grows while the delay is still below the maximum, so it stays small. `Mathf.Pow` and `Mathf.Min` come from UnityEngine, which is already imported. Two comments have to change because they state a flat 3 seconds: the one above the retry in Update and the one in the file header. The `noFill` field comment also changes, since other failures now clear it.

For example, take five "No fill" answers in a row. Today they retry after 3, 3, 3, 3, 3 seconds. With the new lines they retry after 3, 6, 12, 24 and 48 seconds, and every further one after 60. Now take "No fill" then "Network Error". Today both retry after 3 seconds. Now the first waits 3 seconds, the second also waits 3 seconds and resets the run, so a later "No fill" starts again at 3.

A test should pin down that sequence of delays. It should also cover the cap at `maxNoFillRetryDelay`, the reset after a different failure and the reset after a successful load.

@@ -2,7 +2,8 @@
  * Loads a native ad through the Google Mobile Ads AdLoader, fills headline, description,
  * call-to-action and icon UI from it, registers those objects with the ad, and shows or hides this
  * object's first child as the banner. The ad callbacks only set flags, and Update consumes them on
- * a later frame: a failure schedules a new request 3 seconds later, and a load fills and registers
+ * a later frame: a failure schedules a new request 3 seconds later, with the wait doubled for each
+ * further consecutive "No fill" up to 60 seconds, and a load fills and registers
  * the views. CommunicationController.instance.blockRequestBannerNativeAd is set before the first
  * request in InitAdMob and cleared by either callback. A click on the icon, call-to-action,
  * headline or description leads, after 1 second, to logging, hiding the banner and a new request 5
@@ -46,9 +47,21 @@
     /// </summary>
     public bool unifiedNativeAdFullyLoaded;
     /// <summary>
-    /// Set when the failure message is exactly "No fill" and cleared on a successful load.
+    /// Set when the failure message is exactly "No fill"; cleared by any other failure and on a
+    /// successful load.
     /// </summary>
     private bool noFill;
+    /// <summary>
+    /// Seconds before retrying after a failure other than "No fill".
+    /// </summary>
+    public float failedToLoadRetryDelay = 3f;
+    /// <summary>
+    /// Seconds before retrying after the first "No fill" in a row; doubled for each further one,
+    /// up to maxNoFillRetryDelay.
+    /// </summary>
+    public float noFillRetryDelay = 3f;
+    public float maxNoFillRetryDelay = 60f;
+    private int consecutiveNoFills;
     private bool failedToLoad;
 
    
@@ -118,10 +131,8 @@
     void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("BANNER -> HandleOnAdFailedToLoad: " + args.Message);
-        if(args.Message == "No fill")
-        {
-            noFill = true;
-        }
+        // Any other message clears it, so a different failure does not keep the "No fill" back-off.
+        noFill = args.Message == "No fill";
 
         // Clearing the shared flag lets a later InitAdMob, on this or another instance, request
         // again.
@@ -152,15 +163,28 @@
         if (failedToLoad)
         {
             // Clearing the flag first and cancelling any pending invoke means repeated failures
-            // leave at most one request queued, 3 seconds out.
+            // leave at most one request queued, after the delay computed below.
             failedToLoad = false;
+            float retryDelay = failedToLoadRetryDelay;
+            if (noFill)
+            {
+                // Each further "No fill" in a row doubles the wait, up to maxNoFillRetryDelay.
+                retryDelay = Mathf.Min(noFillRetryDelay * Mathf.Pow(2f, consecutiveNoFills), maxNoFillRetryDelay);
+                if (retryDelay < maxNoFillRetryDelay)
+                    consecutiveNoFills++;
+            }
+            else
+            {
+                consecutiveNoFills = 0;
+            }
             CancelInvoke("RequestNativeBannerStartScreenAd");
-            Invoke("RequestNativeBannerStartScreenAd", 3f);
+            Invoke("RequestNativeBannerStartScreenAd", retryDelay);
         }
 
         if (unifiedNativeAdLoaded)
         {
             unifiedNativeAdLoaded = false;
+            consecutiveNoFills = 0;
             // A loaded ad cancels any retry that a previous failure queued.
             CancelInvoke("RequestNativeBannerStartScreenAd");
             headline.text = CommunicationController.instance.SetAdTitle(nativeBannerAd.GetHeadlineText(), nativeBannerAd.GetCallToActionText());
